Every processed file that is moved aside stays in the import folder for good. A folder that gets the same export each day therefore collects one more .bak file per run, and somebody has to clear them by hand. Callers should be able to say how many backups of a file to keep when they back it up, singly or as a list, with older ones of that same file deleted and each deletion logged. Backups of other files must never be touched, and the one just made must always survive. Callers that give no number keep every backup, as today.

Backup renames the processed file to its name, an underscore, the time, its extension and then .bak, in the folder it already sits in. Because the time goes down to the millisecond, practically every run makes a new name, and nothing in the method looks at the backups that are already there. For an importer that takes the same data.csv every day, that is one more file a day with no upper limit. The method is the one place that knows both the naming scheme and the moment a new backup appears, so the limit belongs here.

The limit has to be something a caller asks for. Importers such as the money transaction and location ones call Backup with just a path, and people may rely on those folders as an archive. So the one-argument form stays and passes 0, which I define as keeping all of them. A negative number falls on the same side, because the clean-up only starts when keep is above zero. I would rather have a mistaken value delete nothing than delete everything.

I add overloads instead of giving the existing method an optional parameter. The list version passes Backup as a method group to ForEach, and a method with a second parameter, even an optional one, doesn't convert to an action on a single string. Code elsewhere may do the same. With a separate overload that line still resolves to the one-argument method. The list form gets its own counterpart with a number, and there the limit applies to each file separately, not to the list as a whole. A null list is still ignored in both.

The hard part is deciding which files are backups of this one. A search for data_*.csv.bak also finds data_export_20250128_080000_000.csv.bak, which belongs to data_export.csv. Deleting that would be far worse than leaving clutter. So the wildcard only narrows the listing, and a second check demands that what stands between the start and the end is exactly one time stamp: the total length must fit, the end must match, and the middle must parse in the format that Backup writes. The format moves into a constant so that writing and recognising can't drift apart. The file names that come out are the same as before.

Take a folder holding data_20250129_120000_000.csv.bak, data_20250130_120000_000.csv.bak and the data_export backup above, with data.csv backed up on 31 January at noon. Today the folder ends up with four .bak files, and with five after the next run. With keep set to 2, the new backup and the one of the 30th stay and the one of the 29th is deleted. The data_export file is seven characters too long for the pattern, so it is never a candidate. Without a number, all four remain.

For the order I use the stamp in the name and not the last write time. A rename normally leaves the write time alone, so that would say when the export was written, not when it was set aside, and an old export processed late would look like the oldest backup. The stamp has a fixed width with the largest unit first, so an ordinal comparison of the rest of the name sorts by time. GetMostRecentFile does go by the time written, but it answers a different question and I leave it alone.

The stamp is local time, which has a trap when clocks go back. Suppose data_20251026_015000_000.csv.bak exists and the next run comes twenty minutes later, at 01:10 by the clock. Sorted by name, the new backup looks older, and with keep set to 1 a plain "skip the first one" would delete the file that has just been processed. So I take the new backup out of the candidates by name and skip keep minus one of the others. In this case the 01:50 file goes and the fresh one stays, whatever the clock says.

This also matters to the Excel importer, which looks up the latest .bak of its file. Since at least one backup always survives, a limit can't leave that lookup without a backup of the file just processed. If it ever starts using a limit, it still has to be checked whether one backup is enough for its comparison, because its lookup goes by write time.

Deletion happens only after the rename has gone through. If the file is missing, or the rename throws, control never reaches the clean-up, so a failed run can't eat into the older backups. Each deletion has its own try and catch: a backup that someone has open gets logged and skipped, and the remaining ones are still handled. It becomes a candidate again at the next run. Each successful deletion is logged too, since it is permanent.

Two smaller points. The folder is taken from the full path, because a bare file name has an empty directory part and listing an empty folder name would throw. Parsing uses the current culture, because the stamp is written without naming one and so follows the current culture as well. That needs System.Globalization for the parse arguments.

Tests should pin down the mixed folder above with limits of 1 and 2, and a limit of 0 leaving every file in place. They should also cover a later-stamped backup that is already there when a new one is made, a file without an extension, and a missing source file that leaves the existing backups untouched. A list with two files should end up with the given number of backups for each.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -8,12 +9,14 @@
     /// <summary>
     /// The file moves of the importers: a file being processed is renamed "tmp_&lt;name&gt;" in its
     /// folder (so that listings show it in process), and a processed file is moved aside as
-    /// "&lt;name&gt;_&lt;time&gt;&lt;extension&gt;.bak" in the same folder.
+    /// "&lt;name&gt;_&lt;time&gt;&lt;extension&gt;.bak" in the same folder. All backups stay there unless
+    /// the caller gives the number of them to keep.
     /// </summary>
     public static class MqFileUtils
     {
         public const string TMP_PREFIX = "tmp_";
         public const string BACKUP_EXTENSION = "bak";
+        private const string BACKUP_TIME_FORMAT = "yyyyMMdd_HHmmss_fff";
 
         /// <summary>
         /// Marks the file as being processed (renamed with the tmp_ prefix) and gives its new path;
@@ -56,14 +59,27 @@
         /// </summary>
         public static void Backup(string filePath)
         {
+            Backup(filePath, 0);
+        }
+
+        /// <summary>
+        /// Moves the processed file aside in its folder, then deletes its oldest backups so that at
+        /// most keep of them stay, the new one included. All stay when keep is 0 or less.
+        /// </summary>
+        public static void Backup(string filePath, int keep)
+        {
             try
             {
                 if (File.Exists(filePath))
                 {
                     string backup = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + "_" +
-                        DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + Path.GetExtension(filePath) + "." + BACKUP_EXTENSION);
+                        DateTime.Now.ToString(BACKUP_TIME_FORMAT) + Path.GetExtension(filePath) + "." + BACKUP_EXTENSION);
                     RenameFile(filePath, backup);
                     MqEventLog.LogInformation("Backed up " + filePath + " as " + backup);
+                    if (keep > 0)
+                    {
+                        DeleteOldBackups(filePath, Path.GetFileName(backup), keep);
+                    }
                 }
             }
             catch (Exception ex)
@@ -75,6 +91,55 @@
         public static void Backup(List<string> filePaths)
         {
             filePaths?.ForEach(Backup);
+        }
+
+        /// <summary>
+        /// Backs up each file, keeping at most keep backups of each (all when keep is 0 or less).
+        /// </summary>
+        public static void Backup(List<string> filePaths, int keep)
+        {
+            filePaths?.ForEach(f => Backup(f, keep));
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups of the file so that keep of them stay. The new backup always
+        /// counts as the newest, even when the clock was set back since the last one.
+        /// </summary>
+        private static void DeleteOldBackups(string filePath, string newBackupName, int keep)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            string start = Path.GetFileNameWithoutExtension(filePath) + "_";
+            string end = Path.GetExtension(filePath) + "." + BACKUP_EXTENSION;
+            IEnumerable<string> oldBackups = Directory.GetFiles(folder, start + "*" + end)
+                .Where(f => IsBackupName(Path.GetFileName(f), start, end))
+                .Where(f => !string.Equals(Path.GetFileName(f), newBackupName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => Path.GetFileName(f).Substring(start.Length), StringComparer.Ordinal)
+                .Skip(keep - 1);
+            foreach (string oldBackup in oldBackups)
+            {
+                try
+                {
+                    File.Delete(oldBackup);
+                    MqEventLog.LogInformation("Deleted old backup " + oldBackup);
+                }
+                catch (Exception ex)
+                {
+                    MqEventLog.LogError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether only the time of a backup stands between start and end, so that the backups of
+        /// data_export.csv are not taken for those of data.csv.
+        /// </summary>
+        private static bool IsBackupName(string name, string start, string end)
+        {
+            DateTime time;
+            return name.Length == start.Length + BACKUP_TIME_FORMAT.Length + end.Length
+                && name.EndsWith(end, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(name.Substring(start.Length, BACKUP_TIME_FORMAT.Length), BACKUP_TIME_FORMAT,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
         }
 
         /// <summary>
